When a list is sorted by one of the mark fields, the page always mixes marked securities with unmarked ones, and the total covers both. Code that wants only the marked securities cannot tell where they end. Let a caller ask for marked securities alone, with paging and total count based on that smaller set. Callers that do not ask must get today's results.

TryGetMarkSortResult hands the whole incoming list to SortByMark, cuts one page out of what comes back using sortArgs.Begin and sortArgs.Count, and sets TotalCount to the size of the whole sorted list. Nothing in that result says how many of the entries carry a mark. A view that wants to show just the marked securities would have to repeat the mark check itself, and the total it receives would still be wrong for its scroll range.

The choice belongs to the caller, so I add an optional trailing boolean, markedOnly, that defaults to false. C# allows an optional parameter after an out parameter, so the calls in HoldStockStrategy and RecentStockSortStrategy, which pass three arguments, still compile and take the same path as now. Putting the switch on the sort argument would mean changing an interface other code depends on, which is far too wide for this need.

The filter has to run before the page is cut. Dropping unmarked entries from a finished page would leave short pages and a total that still counts everything. I therefore narrow the list first and pass the narrowed list to SortByMark, using the existing HasMark check so that the file keeps a single definition of a marked security. Take three securities A, B and C where only B has a number mark, with Begin 0 and Count 10. Today the page is B, A, C with TotalCount 3. With the option on, the list going into the sort is just B, so the page is B and TotalCount is 1. With the option off, the outcome is B, A, C and 3 again.

If none of the three has a mark, the present call reports TotalCount 3, while the option gives an empty page and 0, because an empty list goes into the sort. A null list already becomes an empty one and keeps doing so before the filter runs. The field check still comes first, so asking for marked securities with some other sort field returns false with a null result, exactly as without the option. The filter builds a new list, so the caller's own list is not altered by it. The price is that marks are probably looked up once more per marked security when the option is on; threading the flag through SortByMark could avoid that, but I prefer to leave the ordering code alone for lookups that are probably cheap.

Tests should pin the mixed case both ways, the list with no marks, and the default call giving the same order and total as before. One more should page through the narrowed set with a Begin of 1 or more, since the set can now be shorter than the offset a view still holds. How SecuritySortRange.ListSecuritiesGetRange treats a Begin past the end still has to be checked; a view switching the option on should probably reset its offset anyway.

@@ -23,10 +23,15 @@
         /// <summary>
         /// 标记富集排序(多因子会后置排序) (3.90.0)
         /// </summary>
+        /// <param name="markedOnly">
+        /// When true, unmarked securities are left out of both the page and TotalCount. The default
+        /// keeps them after the marked ones.
+        /// </param>
         public static bool TryGetMarkSortResult(
             List<Security> securities,
             ISecuritySortArg sortArgs,
-            out ListSecuritiesAndTotalCount result)
+            out ListSecuritiesAndTotalCount result,
+            bool markedOnly = false)
         {
             result = null;
             // A null sortArgs or a null field also returns false and leaves result null, so
@@ -38,7 +43,19 @@
 
             // A null list is sorted as an empty one, which gives an empty page and a TotalCount of
             // 0. TotalCount counts the whole sorted list, not the page.
-            var sortedSecurities = SortByMark(securities ?? new List<Security>(), sortArgs);
+            var candidates = securities ?? new List<Security>();
+            if (markedOnly)
+            {
+                // Filter before sorting and paging, so that Begin, Count and TotalCount all refer
+                // to the marked securities. The incoming list itself is not changed.
+                var markManager = TableServiceProvider.Instance.WeldalioContext.GetInterface<IMarkManager>();
+                var holdStockManager = TableServiceProvider.Instance.WeldalioContext.GetInterface<IHoldStockManager>();
+                candidates = candidates
+                    .Where(item => HasMark(item, markManager, holdStockManager))
+                    .ToList();
+            }
+
+            var sortedSecurities = SortByMark(candidates, sortArgs);
             result = new ListSecuritiesAndTotalCount
             {
                 ListSecurities = SecuritySortRange.ListSecuritiesGetRange(sortedSecurities, sortArgs.Begin, sortArgs.Count),
